In the change-order restriction helper, the rules for wording a restriction code and its reason can only be reached through a method with two out parameters. The loop that fills the restrictions dialog therefore has to declare two throwaway variables for each restriction just to build one pair. Make each label rule stand on its own, so that the dialog code reads directly and either rule can be changed alone. Texts and existing callers must stay unaffected.

GenerateRestrictionAndReason does two unrelated things in one body. It turns the restriction code into a label, using the ChangeOrderRestrictionCodes name when the number is defined there and the bare number otherwise, and it joins the restriction's arguments with a comma and a space. Neither result depends on the other, yet both come back only through out parameters. The summary above the method shows the same strain: it is one sentence describing two rules, split by a semicolon.

The cost lands in the loop that fills the dialog list. For every restriction it declares restrictionCodeLabel and restrictionReasonLabel, passes both as out arguments, and then hands them straight to the RestrictionReasonPair constructor. Four statements do the work of one, and the variables carry nothing beyond that hand-over. What I want is for each label to be an ordinary return value, so that the pair can be built in a single expression.

I therefore give each rule its own private method, GetCodeLabel and GetReasonLabel, each with its own half of the comment. GenerateRestrictionAndReason has to keep its exact signature, because the edit command calls it directly for the first restriction and the tests call it too. It becomes two assignments from the new methods, so the wording still lives in one place and the dialog and the direct callers cannot drift apart. Returning a RestrictionReasonPair from a shared method would also shorten the loop, but the out-parameter method would then have to take a dialog type apart to get its strings back, which is a worse dependency than the one I am removing.

It is tempting to go further and drop the Enum.IsDefined check, since an undefined enum value usually prints as its number anyway. That stops being true if the enum is marked as flags, where an undefined number can print as a combination of names. I would have to check the enum's declaration first, and this cleanup does not need it, so the condition moves over as it stands. The join also keeps the same expression on restriction.Arguments, so whatever it gives for a restriction without arguments, it still gives.

Take a restriction with code 4711 and no arguments. Assuming 4711 is not a defined change-order code, the present lines give "4711" as the code label, and the reason is an empty string provided Arguments is then an empty collection, which is probably the case. The new lines run the same check and the same join, so they give the same two strings. For code 3007 with "ECO-1" and "ECO-2", the reason is "ECO-1, ECO-2" before and after, and the code label is the enum name if 3007 is defined, or "3007" if it is not.

In the dialog path, the code label is still worked out before the reason label, because constructor arguments are evaluated left to right, and the pairs still enter the list in the order of the restrictions. The tests worth relying on are those that go through GenerateRestrictionAndReason: one defined code, one undefined code, several arguments and none. They pin both rules without opening a dialog, and they need no change, since the new methods are private and reached through that entry point.

@@ -26,10 +26,7 @@
             ArrayList list = new ArrayList();
             foreach (ExceptionRestriction restriction in restrictions)
             {
-                string restrictionCodeLabel;
-                string restrictionReasonLabel;
-                GenerateRestrictionAndReason(restriction, out restrictionCodeLabel, out restrictionReasonLabel);
-                list.Add(new RestrictionsDialog.RestrictionReasonPair(restrictionCodeLabel, restrictionReasonLabel));
+                list.Add(new RestrictionsDialog.RestrictionReasonPair(GetCodeLabel(restriction), GetReasonLabel(restriction)));
             }
 
             RestrictionsDialog dlg = new RestrictionsDialog(list);
@@ -40,16 +37,31 @@
         }
 
         /// <summary>
-        /// The code label names a change-order restriction code, or gives the number of any other;
-        /// the reason lists what the server named for it (the objects that stand in the way).
+        /// Gives both labels of a restriction, worded as the restrictions dialog shows them.
         /// </summary>
         public static void GenerateRestrictionAndReason(ExceptionRestriction restriction, out string restrictionCodeLabel, out string restrictionReasonLabel)
         {
+            restrictionCodeLabel = GetCodeLabel(restriction);
+            restrictionReasonLabel = GetReasonLabel(restriction);
+        }
+
+        /// <summary>
+        /// Names a change-order restriction code, or gives the number of any other.
+        /// </summary>
+        private static string GetCodeLabel(ExceptionRestriction restriction)
+        {
             int code = (int)restriction.RestrictionCode;
-            restrictionCodeLabel = Enum.IsDefined(typeof(ChangeOrderRestrictionCodes), code)
+            return Enum.IsDefined(typeof(ChangeOrderRestrictionCodes), code)
                 ? ((ChangeOrderRestrictionCodes)code).ToString()
                 : code.ToString();
-            restrictionReasonLabel = string.Join(", ", restriction.Arguments);
+        }
+
+        /// <summary>
+        /// Lists what the server named for the restriction (the objects that stand in the way).
+        /// </summary>
+        private static string GetReasonLabel(ExceptionRestriction restriction)
+        {
+            return string.Join(", ", restriction.Arguments);
         }
     }
 }
